Pausing an effect that is still waiting out its start delay does not work. The delay keeps running, and when it ends the effect starts playing although the caller has paused it. Resuming during the wait starts playback at once and cuts the delay short. A pause should freeze the remaining delay, and resuming should wait out what is left, so that delayed effects keep their timing.

The root has a single pause state, and two parties want to control it. The start delay keeps the root paused until its time has run out, and the caller pauses and resumes through Pause. Neither side looks at the other. In Update, once m_InitEndFlag is set, the countdown depends only on m_StartDelayTime being above zero, and when it reaches zero the code calls AnimationPause(false) without checking m_PauseFlag. Pause, in turn, stores the flag and hands it straight to AnimationPause, so Pause(false) also lifts the hold that belongs to the delay.

Take an effect in Normal mode with a 0.5 s delay, paused by the caller when 0.3 s remain. Today the countdown goes on, and 0.3 s later the root is released and plays while m_PauseFlag is still true. If the caller instead pauses and resumes with 0.3 s remaining, Pause(false) releases the root immediately, 0.3 s too early. With the new condition the first case stays at 0.3 for as long as the pause lasts. In the second case Pause(false) passes true to AnimationPause because a delay is pending, the countdown picks up again from 0.3, and Update releases the root when it gets to zero.

I could let the delay run during a pause and only skip the release at the end, but then Pause(false) would have to handle an expired delay, and a long pause would swallow the wait. Freezing the countdown is simpler: the release in Update can only happen when the caller is not pausing, and the existing branch between deltaTime and unscaledDeltaTime stays as it is. I put the check in the condition of the delay block and do not return early from Update, because the auto-destroy check below it should go on running every frame as it does now.

Pause needs one guard. m_StartDelayTime may hold a value before setup has finished, and Update does not count it down at that stage. Keeping the root held then would leave nothing to release it, so the delay only counts in Pause once m_InitEndFlag is set. With no delay pending, the expression reduces to flag, so a plain pause or resume passes the same value as today. The touch effect manager calls Pause(true) on its effects, and this probably keeps working unchanged, since touch effects are unlikely to use a delay, though that should be checked.

A caller will notice that an effect paused during its delay now stays pending until it is resumed, so code waiting for it to finish probably waits longer; that is what a pause should mean. A test should pin down that the remaining delay does not shrink while paused, that resuming mid-delay does not start playback before the rest has elapsed, that a pause outlasting the original delay never releases the root, and that Pause(false) without a pending delay still resumes at once.

@@ -187,7 +187,8 @@
 		}
 
 		// 開始ディレイ時間があるなら、そっち優先
-		if (0 < m_StartDelayTime) {
+		// ポーズ中はディレイ時間も止める
+		if (0 < m_StartDelayTime && ! m_PauseFlag) {
 			// The delay runs on the same clock as the animation. For example, a 0.5 s delay in
 			// Normal mode never elapses while timeScale is 0.
 			if (GetRoot().AffectedTimescale) {
@@ -197,6 +198,7 @@
 				m_StartDelayTime -= Time.unscaledDeltaTime;
 			}
 			if (m_StartDelayTime <= 0) {
+				// The caller is not pausing here, so this lifts only the hold set for the delay.
 				GetRoot().AnimationPause(false);
 				GetRoot().enabled = true;
 			}
@@ -267,12 +269,20 @@
 
 	/**
 	 * 再生中のポーズが指定可能
+	 * 開始ディレイ中のポーズは残り時間も止め、解除後に残り時間を待ってから再生する
 	 */
 	public void Pause(bool flag) {
-		// Stored so that the next CoPlay applies the same pause state.
+		// Stored so that the next CoPlay applies the same pause state, and so that Update stops
+		// counting the start delay down while it is set.
 		m_PauseFlag = flag;
+
+		// Before setup has finished Update does not count the delay down, so nothing would lift
+		// the hold; the delay matters only after that.
+		bool delayHold = m_InitEndFlag && 0 < m_StartDelayTime;
+
 		if (GetRoot() != null) {
-			GetRoot().AnimationPause(flag);
+			// 開始ディレイが残っているなら、ポーズ解除でも止めたままにする
+			GetRoot().AnimationPause(flag || delayHold);
 		}
 	}
 
